The HUD controls panel accepts bad input silently and gives no context when something goes wrong. A second `Listen` without `Unlisten` quietly replaces the first caller's handlers. A screen state outside the enum, or a NaN or infinite action power, is stored as if it were valid and handed on to whatever reads it. When a pause, map, backpack, crafting, dublon or press handler throws, the exception does not say which control triggered it. These mistakes should fail at once, with messages that name the control or the bad value and keep the previous state.

The panel is a small state holder with a routing layer. `Listen` copies six delegates into private fields. `Unlisten` nulls them. Each `Click…` method and the two pointer callbacks invoke the matching field through `?.Invoke`. The setters write straight into auto-properties that some reader later turns into pixels. Nothing in the class checks anything, so every error that reaches it is either stored or passed through with no context added.

The first gap is `Listen` itself. It assigns all six fields unconditionally, so calling it twice without `Unlisten` in between simply overwrites the first set of handlers. The first owner gets no signal that its pause, map or press handlers are no longer wired. Its later `Unlisten` then clears the second owner's handlers too. The manager probably pairs `Listen` with `Unlisten` in its open and close paths, which is the correct use, and that pairing still has to be checked. Either way, the panel cannot tell "first wiring" from "stale wiring" today, so a mismatch shows up only as buttons that stop doing anything.

I want a private `_isListening` flag that `Listen` sets after storing the handlers and `Unlisten` clears. `Listen` throws `InvalidOperationException` when the flag is already set. The message names the method and says to call `Unlisten` first. I considered a public property instead, but nothing outside needs to query it. The only thing wanted is a loud failure at the point of misuse, so a private field is enough. `Unlisten` on an idle panel stays harmless: it clears already-null fields and a false flag, so an extra `Unlisten` in a close path keeps working.

The second gap is `OnScreenStateChange`. It is wired to an event, and whatever arrives is stored in `ScreenState`. An enum parameter can hold any integer through a cast, so a value like `(ScreenState)42` lands in the property and every reader has to cope with a state it has no case for. I want to check `Enum.IsDefined(typeof(ScreenState), state)`. When that fails, the method throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that gives the number and the state the HUD keeps showing. Inside the class, `typeof(ScreenState)` still resolves to the type, because type-name lookup ignores the property of the same name. The bare `ScreenState` in the message expression resolves to the property, which is the current state I want to report.

An example makes this concrete. On a fresh panel, `ScreenState` is `None`, the enum default. Today, `OnScreenStateChange((ScreenState)42)` leaves `ScreenState` at 42. After the change, the call throws an `ArgumentOutOfRangeException` whose message begins "Screen state 42 is not a defined ScreenState value; the HUD keeps showing None.", and `ScreenState` stays `None`. An undefined enum value's `ToString` prints the number, so the message needs no conversion. One edge: if `ScreenState` were ever a `[Flags]` enum, combined values would fail `IsDefined`. Nothing here suggests flags, since the doc speaks of a single `None` default, but it is worth remembering if the enum changes.

The third gap is `SetPower`. The manager feeds it a computed `power` and also a literal 0. A computed float can become NaN, for example from 0/0 in an interpolation, or infinite. Today that value goes into `Power` unchanged, and a fill amount or scale built from it breaks in ways that are hard to trace back here. I want to reject `float.IsNaN` and `float.IsInfinity` with `ArgumentOutOfRangeException`. The message gives the bad value and the kept previous value, both formatted with `CultureInfo.InvariantCulture` so the text does not depend on the device locale. That needs a `System.Globalization` import.

I deliberately do not clamp power to a range. Nothing in these lines says what range the reader expects, and the literal 0 and the computed values must keep working exactly as they do. So only non-finite values are rejected. As an example, `SetPower(float.NaN)` on a fresh panel stores NaN today. After the change it throws, with a message containing "Action power must be a finite number but was NaN; the previous power 0 is kept.", and `Power` remains 0. `SetPower(0)` and any ordinary finite value behave exactly as before.

The fourth gap is the routing. When a handler passed to `Listen` throws, the exception comes out of whichever UI callback invoked the `Click…` method. The stack shows only a delegate invocation, and nothing says it was the backpack button rather than the map button. I want every click and pointer callback to go through one helper. The helper keeps the "do nothing when no handler is set" behaviour, runs the handler inside a try, and rethrows any exception as an `InvalidOperationException`. The new exception names the control, for example "The backpack handler passed to UIHudControlsPanel.Listen threw while handling a click.", and keeps the original as `InnerException`. For the press handler, the helper also says whether it was pointer down or up, since that bool is the only thing that tells the two calls apart.

I considered logging and swallowing instead of rethrowing. That would hide real failures and change control flow for anyone who expects the exception to surface, so rethrowing with context is the smaller step. The cost is that the outer exception type becomes `InvalidOperationException`. These methods are most likely invoked from UI events rather than by code that catches specific exception types, so this should be safe, but it is a difference worth stating. The helpers read the field once into a local before invoking it. That keeps the null check and the call consistent, the same way `?.Invoke` did.

With two helpers, each click method shrinks to a single call with a short control name: "pause", "map", "backpack", "crafting" or "dublon". The pointer pair calls the press helper with true or false and the unchanged event data. The existing comment about down and up sharing one handler stays true and stays in place. The helpers sit at the end of the class as private members, so no public surface changes beyond the new exceptions.

Several comments have to follow. The file header says each click "does nothing when none is set". That stays true, but the header must now also mention the `Listen` guard, the wrapping of handler exceptions, and the rejection of undefined states and non-finite power. The `Listen` summary gains a sentence about the exception. The `Unlisten` summary must say it also lets `Listen` run again. `OnScreenStateChange` and `SetPower` get short summaries explaining what they reject and that the previous value is kept.

Several things stay as they are. `LookTouchpad` remains created with the panel. `ShowItemGet`, the belt, dublon, icon and blink setters keep storing whatever they receive. The `player` and `onAction` arguments are still not stored, so the header's closing sentence about `onAction` stays accurate.

Tests should cover the following cases:
- `Listen` twice in a row throws, and the first set of handlers is still the one invoked.
- `Listen`, `Unlisten`, `Listen` works.
- `Unlisten` on a fresh panel does not throw.
- An undefined screen state throws and leaves `ScreenState` unchanged.
- NaN, positive infinity and negative infinity power all throw and leave `Power` unchanged, while 0 and ordinary values are stored.
- A throwing pause handler surfaces as `InvalidOperationException` whose message contains "pause" and whose `InnerException` is the original.
- Each click without a handler is still a no-op.

@@ -1,12 +1,16 @@
 /*
  * Holds the HUD controls view state and routes button input to handlers. Listen stores handlers
- * for pause, map, backpack, crafting, dublon and press. Each Click method and each pointer
- * callback invokes the matching handler and does nothing when none is set. Setters record the
- * screen state, item popup, belt visibility, dublon offer, and the action button's icon, blink and
- * power for a reader to show. The player and onAction arguments are not stored, so no method here
- * calls onAction.
+ * for pause, map, backpack, crafting, dublon and press, and refuses to run a second time until
+ * Unlisten has cleared the first set. Each Click method and each pointer callback invokes the
+ * matching handler and does nothing when none is set; an exception thrown by a handler is
+ * rethrown as InvalidOperationException naming the control, with the original as inner exception.
+ * Setters record the screen state, item popup, belt visibility, dublon offer, and the action
+ * button's icon, blink and power for a reader to show; an undefined screen state or a power that
+ * is NaN or infinite is rejected with ArgumentOutOfRangeException and the previous value is kept.
+ * The player and onAction arguments are not stored, so no method here calls onAction.
  */
 using System;
+using System.Globalization;
 using Acme.Joys;
 using Survival.Models;
 using Survival.Views.PrimitiveView.Models;
@@ -35,6 +39,11 @@
         /// </summary>
         private Action<bool, PointerEventData> _onPress;
         private Action _onDublon;
+        /// <summary>
+        /// Set by Listen and cleared by Unlisten, so a second Listen without Unlisten is reported
+        /// instead of silently replacing the handlers the first caller still expects to receive.
+        /// </summary>
+        private bool _isListening;
 
         /// <summary>
         /// Mirrors the last state passed to OnScreenStateChange, starting at None as the enum
@@ -55,20 +64,30 @@
 
         /// <summary>
         /// Кнопки передают нажатия обработчикам; кнопка действия и джойстики здесь ничего не делают.
+        /// Throws InvalidOperationException when handlers are already set and Unlisten has not run.
         /// </summary>
         public void Listen(JoysPlayer player, Action onPause, Action onMap, Action onBackpack, Action onCrafting, Action onAction, Action<bool, PointerEventData> onPress, Action onDublon)
         {
+            if (_isListening)
+            {
+                throw new InvalidOperationException(
+                    "UIHudControlsPanel.Listen was called while handlers from a previous Listen are still set; " +
+                    "call Unlisten first so the earlier pause, map, backpack, crafting, press and dublon handlers are not replaced silently.");
+            }
+
             _onPause = onPause;
             _onMap = onMap;
             _onBackpack = onBackpack;
             _onCrafting = onCrafting;
             _onPress = onPress;
             _onDublon = onDublon;
+            _isListening = true;
         }
 
         /// <summary>
         /// Clears every stored handler, so later clicks and pointer events are ignored until Listen
-        /// runs again.
+        /// runs again, and allows Listen to be called again. Calling it while nothing is listening
+        /// is harmless.
         /// </summary>
         public void Unlisten()
         {
@@ -78,10 +97,21 @@
             _onCrafting = null;
             _onPress = null;
             _onDublon = null;
-        }
-
+            _isListening = false;
+        }
+
+        /// <summary>
+        /// Rejects values outside the ScreenState enum, so a bad cast upstream fails here with the
+        /// offending number instead of leaving ScreenState on a value no reader knows how to show.
+        /// </summary>
         public void OnScreenStateChange(ScreenState state)
         {
+            if (!Enum.IsDefined(typeof(ScreenState), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    "Screen state " + state + " is not a defined ScreenState value; the HUD keeps showing " + ScreenState + ".");
+            }
+
             ScreenState = state;
         }
 
@@ -132,45 +162,100 @@
             Blink = blink;
         }
 
+        /// <summary>
+        /// Rejects NaN and infinite values, which would otherwise be stored and handed on to
+        /// whatever draws the action button's power; the previous power is kept.
+        /// </summary>
         public void SetPower(float power)
         {
+            if (float.IsNaN(power) || float.IsInfinity(power))
+            {
+                throw new ArgumentOutOfRangeException(nameof(power), power,
+                    "Action power must be a finite number but was " + power.ToString(CultureInfo.InvariantCulture) +
+                    "; the previous power " + Power.ToString(CultureInfo.InvariantCulture) + " is kept.");
+            }
+
             Power = power;
         }
 
         public void ClickPause()
         {
-            _onPause?.Invoke();
+            InvokeHandler(_onPause, "pause");
         }
 
         public void ClickMap()
         {
-            _onMap?.Invoke();
+            InvokeHandler(_onMap, "map");
         }
 
         public void ClickBackpack()
         {
-            _onBackpack?.Invoke();
+            InvokeHandler(_onBackpack, "backpack");
         }
 
         public void ClickCrafting()
         {
-            _onCrafting?.Invoke();
+            InvokeHandler(_onCrafting, "crafting");
         }
 
         public void ClickDublon()
         {
-            _onDublon?.Invoke();
+            InvokeHandler(_onDublon, "dublon");
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             // Down and up share one handler, and the bool is the only thing that tells them apart.
-            _onPress?.Invoke(true, eventData);
+            InvokePress(true, eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _onPress?.Invoke(false, eventData);
+            InvokePress(false, eventData);
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is set; otherwise runs it and rethrows any failure with the
+        /// control's name, keeping the original exception as the inner exception.
+        /// </summary>
+        private static void InvokeHandler(Action handler, string control)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The " + control + " handler passed to UIHudControlsPanel.Listen threw while handling a click.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Same as InvokeHandler for the press handler, and says whether the pointer went down or up.
+        /// </summary>
+        private void InvokePress(bool down, PointerEventData eventData)
+        {
+            Action<bool, PointerEventData> handler = _onPress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(down, eventData);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The press handler passed to UIHudControlsPanel.Listen threw on pointer " + (down ? "down" : "up") + ".", exception);
+            }
         }
     }
 }
